When Newton's method in XIRR does not settle (for example because the derivative vanishes or blows up, or the iterations run out), the SIP return comes back as 0%. A real rate exists in these cases, so the reported figure is wrong and looks exactly like a genuine flat return. XIRR should still find that rate.

XIRR runs Newton's method from a 10% guess. Two exits return 0: a derivative that is zero or NaN, and running out of iterations. In both cases the flows contain a payment and a receipt, because one-sided flows never reach the loop. Newton started from a fixed point, with no bracket, is not guaranteed to converge. When it fails, the caller gets 0%, which the doc comment reserves for flows that have no rate at all. There is a further gap. An infinite derivative is not caught, so the step becomes NaN and the rate stays NaN until the NaN check returns 0.

I considered starting Newton from a better guess or damping its steps, but neither guarantees an answer. Bisection does, once the net present value has opposite signs at two rates. I keep Newton as the fast path, so every result that converges today stays exactly the same. Both failure exits now go to a bisection over -99.99% to 1000% a year. The net present value moves into a small helper that the bisection calls at the ends and the midpoints. If the signs at both ends agree, there is no rate in that range and the answer is still 0, so the "no such rate" promise holds. The XIRR summary needs one more clause describing the fallback and its range.

Here is an example where a rate exists. Take -1000 on day 0 and +1100 on day 365. At -99.99% the value is -1000 + 1100/0.0001 = 10,999,000. At 1000% it is -1000 + 1100/11 = -900. Halving this bracket lands on 10%, the same figure Newton gives.

Here is an example outside the range. Take -1000 on day 0 and +50000 on day 365. The value is positive at both ends (+3545 at 1000%), so the bisection returns 0. That limit is far beyond any SIP return. The sign test compares "greater than 0" rather than calling Math.Sign, so a NaN cannot throw. A test should pin three things: a converging case returns the same value as before, the bracket case above returns 10 to six places, and one-sided flows still give 0.

@@ -235,8 +235,9 @@
 
 		/// <summary>
 		/// The yearly rate, in %, at which the cash flows have a net present value of 0, counting
-		/// days/365 from the earliest date; found by Newton's method from 10%. 0 when the flows
-		/// have no such rate (all of one sign, or all on one day).
+		/// days/365 from the earliest date; found by Newton's method from 10%, or when that fails
+		/// by halving the range -99.99% to 1000%. 0 when the flows have no such rate there (all of
+		/// one sign, or all on one day).
 		/// </summary>
 		public static double XIRR(IList<DateTime> dates, IList<double> amounts)
 		{
@@ -273,8 +274,8 @@
 					value += amounts[i] * discount;
 					derivative -= years[i] * amounts[i] * discount / (1 + rate);
 				}
-				if (derivative == 0 || double.IsNaN(derivative))
-					return 0;
+				if (derivative == 0 || double.IsNaN(derivative) || double.IsInfinity(derivative))
+					return Bisect(years, amounts);
 
 				double next = rate - value / derivative;
 				// A step to -100% or below leaves the formula's domain: go half way there instead.
@@ -284,7 +285,40 @@
 					return next * 100;
 				rate = next;
 			}
-			return 0;
+			return Bisect(years, amounts);
+		}
+
+		/// <summary>
+		/// The rate, in %, found by halving the range from -99.99% to 1000% a year; 0 when the
+		/// net present value has the same sign at both ends.
+		/// </summary>
+		private static double Bisect(double[] years, IList<double> amounts)
+		{
+			double low = -0.9999;
+			double high = 10;
+			bool lowPositive = NetPresentValue(years, amounts, low) > 0;
+			if ((NetPresentValue(years, amounts, high) > 0) == lowPositive)
+				return 0;
+			for (int iteration = 0; iteration < 100; iteration++)
+			{
+				double middle = (low + high) / 2;
+				if ((NetPresentValue(years, amounts, middle) > 0) == lowPositive)
+					low = middle;
+				else
+					high = middle;
+			}
+			return (low + high) / 2 * 100;
+		}
+
+		/// <summary>
+		/// The cash flows' value at the rate, discounted to the earliest date.
+		/// </summary>
+		private static double NetPresentValue(double[] years, IList<double> amounts, double rate)
+		{
+			double value = 0;
+			for (int i = 0; i < years.Length; i++)
+				value += amounts[i] * Math.Pow(1 + rate, -years[i]);
+			return value;
 		}
 		#endregion
 	}
